The volume slider can only be set with the mouse pointer, by clicking or by dragging. Someone working from the keyboard cannot change the volume, and hitting one exact percentage by dragging is fiddly. While the slider has the focus, the arrow keys should move it by 1 percent, Page Up and Page Down by 10, Home and End to the two limits, and each mouse wheel notch by 5. It should show when it has the keyboard focus. Arrow keys will then no longer leave a focused slider; Tab still should. Clicking and dragging stay as they are.

The control has two ways in, and both start from the pointer. A drag with the left button held assigns the DPI-neutral X of the pointer to Volprocent, and a click does the same with any button. Neither handler has a counterpart for the keyboard or the wheel, so a person who reaches the slider with Tab can do nothing once there.

The pointer path is also coarse. One percent corresponds to one DPI-neutral pixel, so moving from 40 to 41 means moving the hand by a single such pixel and releasing without slipping. A relative step is the natural complement to an absolute position, and that is what keys and a wheel offer.

Everything that has to happen on a change already sits behind the Volprocent setter: it clamps, derives the level and marker position, raises OnValChange and repaints. I want the new input to use that same door. If I wrote to the backing field, I would have to repeat those steps, and a listener could miss a change made from the keyboard.

The arrow keys need special care, because Windows Forms treats them as dialog keys and uses them to move between controls before a key event is raised. Handling them only in OnKeyDown would therefore not work. I override IsInputKey to claim the four plain arrows and leave everything else to the base class. Because I compare the whole key value, Shift with an arrow is not claimed, and Tab keeps its usual job of leaving the control.

I could instead intercept the keys in ProcessCmdKey, but that runs earlier and would bypass a form that previews keys or a subscriber to KeyDown. With OnKeyDown I call the base first and stop if a subscriber has marked the key as handled. I also ignore combinations with modifiers, so shortcuts such as Ctrl with Home stay free for the surrounding form.

Take a slider at 40. Today pressing Right leaves it at 40, and the focus probably moves to a neighbouring control. With the new lines the key reaches OnKeyDown, 40 plus 1 is assigned, and the slider stands at 41. Starting at 97, Page Up assigns 107, and the setter's clamp brings it to 100. Home and End assign 0 and 100 directly.

I considered skipping the assignment when the target equals the current percentage, so that holding Right at 100 would stay silent. I decide against it. VolByte can be set on its own without moving the percentage, according to how its setter is documented, so pressing Home at 0 percent may still have a stale level to bring back into line. Repeating the assignment at a limit is also what a drag past the end does, since the move handler assigns on every move with the left button held.

The wheel brings a different risk. Recent Windows versions can send wheel messages to the control under the pointer, focused or not. If the slider sits in a scrolling panel, a user passing over it would change the volume by accident. I therefore react only while the slider has the focus, and otherwise leave the message unhandled so that it can travel on to the parent. When the slider does take it, I mark the arguments as handled, so the parent does not scroll as well.

Wheel deltas are not always whole notches. A precise wheel or touchpad may send 30 where an ordinary notch sends 120, and a plain integer division by the notch size would discard all of it. I multiply the delta by the step and keep what is left after division in a field. A delta of 120 gives 600 units, which is 5 percent with nothing left over. Four deltas of 30 give 1, 1, 1 and 2 percent, which is the same 5 in total, whereas today neither sequence moves the slider at all.

The leftover must not outlive its gesture. If the wheel reverses, I drop it, so that the first notch in the new direction is worth its full 5 percent. I also clear it when the focus leaves. When a small delta does not yet add up to one percent, I do not assign anything, because the setter would raise OnValChange for a movement that has not taken place.

A control that answers keys has to say that it is listening, so OnPaint gains a focus rectangle around the client area. I draw it before the Graphics object is disposed, which the painting code does just ahead of filling the labels. It depends on ShowFocusCues as well as Focused, so it follows the platform convention of hiding cues until the keyboard is used for navigation. Someone who only clicks will usually see the slider look as it does now.

The cue has consequences for repainting. Gaining or losing the focus does not by itself redraw a user control that paints itself, so OnGotFocus and OnLostFocus call Invalidate after the base. Because the rectangle follows the outer edge, a resize that repainted only the newly exposed strip would leave an old edge behind, hence ResizeRedraw in the constructor. I set Selectable there too, since the whole feature relies on the control being able to take the focus. A user control already takes the focus on mouse down when nothing inside it has it, so the click path needs no extra call.

For callers, the public members keep their names and types, and both mouse handlers keep their bodies. What they would notice is OnValChange arriving from keys and the wheel as well, arrows no longer moving the focus away from a focused slider, and a focused slider consuming the wheel. I still have to check that no form hosting the control has TabStop turned off, because that would keep Tab from reaching it.

A test should pin down the single steps from a middle value, the clamping at both ends, and that Shift or Ctrl with an arrow leaves the percentage alone. For the wheel it should check one full notch, four quarter notches adding up to the same 5 percent, a reversal after a partial notch, and an unfocused slider that neither moves nor marks the arguments as handled. Counting OnValChange is worthwhile too: one per key press, and none for a wheel delta too small to make a whole percent.

@@ -2,8 +2,9 @@
  * A horizontal volume slider that keeps a percentage from 0 to 100 and a level from 0 to 255
  * derived from it. Clicks, and drags with the left button held, pass the pointer's X through the
  * Volprocent setter, which clamps it, derives the level and the marker position, raises
- * OnValChange and repaints. OnPaint draws the track and the marker and copies both values into the
- * labels.
+ * OnValChange and repaints. While the control has the focus, the arrow keys, Page Up, Page Down,
+ * Home, End and the mouse wheel go through the same setter. OnPaint draws the track, the marker
+ * and the focus rectangle and copies both values into the labels.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 	{
 		private int _Volprocent = 0;
 		private int _VolByte = 0;
+		// Percent moved by one arrow key press, one Page Up or Page Down, and one wheel notch.
+		private const int ArrowStep = 1;
+		private const int PageStep = 10;
+		private const int WheelStep = 5;
+		// Wheel movement that has not yet added up to a whole percent.
+		private int _wheelRemainder = 0;
 		/// <summary>
 		/// Marker X in device pixels: the percentage scaled for DPI, so one DPI-neutral pixel of
 		/// track stands for one percent.
@@ -72,12 +79,16 @@
 		public volumeControl255()
 		{
 			InitializeComponent();
+			SetStyle(ControlStyles.Selectable, true);
+			// The focus rectangle follows the outer edge, so a new size needs a full repaint.
+			ResizeRedraw = true;
 		}
 
 		/// <summary>
 		/// Draws a track that widens from the left edge to a flat right end at DPI-corrected 105,
 		/// filled with a darker shade of BackColor, then a rounded black bar at Vol_position with a
-		/// thin white line over it.
+		/// thin white line over it. A focus rectangle surrounds the control while it has the focus
+		/// and focus cues are switched on.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -128,6 +139,11 @@
                 Vol_position + GeneralHelper.GetInstance.GetDPICorrectedVal(2), 
                 GeneralHelper.GetInstance.GetDPICorrectedVal(14));
 
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
+
             g.Dispose();
             label1.Text = Volprocent.ToString() + "%";
             label2.Text = VolByte.ToString();
@@ -139,6 +155,77 @@
 			if (e.Button == MouseButtons.Left) Volprocent = GeneralHelper.GetInstance.GetDPINeutralVal(e.X); 
 		}
 
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None) return;
+
+			// The setter clamps, so a step past either end stops at 0 or 100.
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+				case Keys.Up: Volprocent += ArrowStep; break;
+				case Keys.Left:
+				case Keys.Down: Volprocent -= ArrowStep; break;
+				case Keys.PageUp: Volprocent += PageStep; break;
+				case Keys.PageDown: Volprocent -= PageStep; break;
+				case Keys.Home: Volprocent = 0; break;
+				case Keys.End: Volprocent = 100; break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Without the focus the wheel is left to the parent, which may want to scroll.
+			if (!Focused) return;
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				if (handledArgs.Handled) return;
+				handledArgs.Handled = true;
+			}
+
+			// A change of direction starts afresh.
+			if ((e.Delta < 0) != (_wheelRemainder < 0)) _wheelRemainder = 0;
+			_wheelRemainder += e.Delta * WheelStep;
+			int percent = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelRemainder -= percent * SystemInformation.MouseWheelScrollDelta;
+			if (percent != 0) Volprocent += percent;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_wheelRemainder = 0;
+			Invalidate();
+		}
+
 		private void volumeControl255_MouseClick(object sender, MouseEventArgs e)
 		{
             // A click with any button jumps straight to the pointer's position.
